GetHorizontalLinesAndBeams is meant to limit a failure to the source it came from, but three sources break that promise. An exception in the shared segments of a joined opening drops every later opening. One failing nogging manager drops all plates and everything after them. A failure while fetching the uncut bottom plate segments drops additional elements, pads and covers. Callers then get a short list with no hint that it is incomplete. One bad opening, shared segment, nogging manager or uncut segment should cost only its own remaining records. Failures stay silent, and results without failures stay identical, including their order.

GetHorizontalLinesAndBeams builds one list from many sources, in the order its summary gives: openings, standard nogging managers, top plates, bottom plates, uncut bottom plate segments, then the optional extras. The summary also says that each source sits in its own empty catch and that a failing source stops only the rest of itself. That is the contract I want to hold, because a caller cannot tell a complete list from a truncated one.

The first place that breaks it is the joined opening branch. The loops over SillPool, HeaderPool and TopSupportPool run directly in the body of the openings loop, with no catch of their own. The comment above them admits the consequence: an exception there ends the whole openings loop and goes on to the nogging managers. Every opening after the joined one is therefore missing from the list, although nothing is wrong with it.

The second place is the nogging call. GetNoggingManagers().ForEach runs outside the openings catch, so an exception from the call itself or from any single manager goes to the outer catch. The comment there says that only what the openings gave is returned. By the documented order, that loses the other managers, the top and bottom plates, the uncut segments and every optional extra.

The third place is smaller but has the same shape. The result of GetBottomPlateUnCutSegments is stored in a local before the try that walks it. If that call throws, its own catch does not apply, and the additional elements, pads and covers are skipped as well. The loop also stops at the first bad segment, so later uncut segments are lost even when the fetch succeeds.

All three have one cause: the catch sits at the wrong level relative to the item that fails. The obvious local repair is a try around each of these loops. That would protect the following sources, but it would not protect the next item in the same source, and it would add several more copies of an empty catch. A joined opening alone needs one for each pool.

I prefer one small private helper, ForEachIsolated, which takes a function that supplies the items and an action for each item. It has an inner catch around the action and an outer catch around the supply and the enumeration. The inner catch lets the loop continue with the next item, and the outer one confines a source that cannot be read at all. The rule is then written once, and each call site only says what it walks.

The helper takes a function instead of a ready collection for a reason. If I passed GetNoggingManagers() as a plain argument, it would be evaluated before the helper is entered, and an exception from it would escape just as it does now. The same holds for GetBottomPlateUnCutSegments() and for a chain such as frameOpening.JoinedOpening.SillPool.SharedSegments, where a null pool throws during member access. Deferring the evaluation puts all of these inside the outer catch.

I also run the openings themselves through the helper. Isolating the shared pools covers the failure the comment describes, but IsJoinedOpening() is called in the body of the loop too, and an exception from it would still end the walk. With one isolated call per opening, anything that escapes the body costs only the rest of that opening. The body becomes a lambda, so the continue for a null entry has to become a return, which has the same effect there.

Take three openings A, B and C, where A is joined and its SillPool has two shared segments, the second of which throws in GetAllBeams. Today the list holds what A added before that point, including the beams of the first shared segment, and then the openings loop is over. A's shared headers and top supports are missing, and so is everything from B and C. With the helper, only the second shared segment's beams are missing, and A's other pools, B and C follow in their normal order.

Now take two standard nogging managers where the first throws. Today the outer catch is reached, the second manager is never read, and the caller gets the opening records plus whatever the first manager added before it failed, without a single plate. With the helper, the first manager keeps whatever it added before it failed, the second one runs, and the plates come after it. The horizontal list is still passed by ref from inside the lambda, exactly as it is today.

When nothing throws, the result must not change. The items are walked in the same order, the records are built from the same arguments, and the type arguments stay as they are: shared segments still pass none, and uncut segments still pass BottomStud. The only difference a caller can notice is a longer list in cases where a failure used to cut it short. Code that consumes the list probably copes with that, since these are ordinary records that it receives whenever nothing fails.

There are limits I keep on purpose. Isolation is per item, not per beam: if the second beam of a shared segment has no usable location line, the first beam stays in the list and the rest of that segment is skipped. This matches the idea that a failing entry keeps what it has already added. The failures also remain silent, because this method swallows them everywhere and reporting them is a separate decision.

The comments have to follow the code. The summary should say which sources are isolated item by item and that the remaining ones still stop at their first failure within their own catch. The notes at the joined opening, the nogging call and the uncut segments all describe the old loss, so each of them becomes false. GetNoggingManagers itself stays untouched, because other code, such as the frame deleter and the nogging cutter, calls it directly and expects a plain list.

A test should pin down the helper's rules first: an item that throws in the middle does not stop the next one, a supplier that throws or returns null yields nothing and raises nothing, and the order of the surviving items is kept. For the whole method, a useful check is a frame whose nogging managers cannot be read and whose plates can, with the plates expected in the result. A second check compares the list for a healthy frame with the present one, record by record. That probably needs a real document, so it still has to be checked what the test setup can provide.

@@ -6,6 +6,7 @@
  * and brace-group managers from defaults. It also gives the frame layer's distances from the
  * host's external side and the settings used to create beams.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -35,8 +36,10 @@
         /// <summary>
         /// Appends records in a fixed order: openings, standard nogging managers, left then right
         /// top plates, bottom plates, uncut bottom plate segments, optional additional horizontals,
-        /// then optional bottom pads and top covers. Each source sits in its own empty catch, so a
-        /// failing source keeps the records it already added and stops only the rest of that
+        /// then optional bottom pads and top covers. Openings, shared segments of joined openings,
+        /// nogging managers and uncut bottom plate segments are isolated one by one: a failing
+        /// entry keeps the records it already added, and the next entry still runs. Every other
+        /// source sits in its own empty catch, and a failure there stops only the rest of that
         /// source. Records built from a fallback line carry a null beam, so callers must not assume
         /// a beam is present.
         /// </summary>
@@ -53,13 +56,14 @@
             {
 
 
-                // The condition guards only the foreach, so with includeOpenings false no opening
-                // members are collected at all.
+                // The condition guards the whole walk, so with includeOpenings false no opening
+                // members are collected at all. An exception that escapes the body below costs
+                // only the rest of that opening.
                 if(HasFrameOpenings() && includeOpenings)
-                foreach (FrameOpening frameOpening in FrameOpenings)
-                {
-                    // Null entries in FrameOpenings are skipped instead of ending the loop.
-                    if (frameOpening == null) continue;
+                ForEachIsolated(() => FrameOpenings, frameOpening =>
+                {
+                    // Null entries in FrameOpenings are skipped.
+                    if (frameOpening == null) return;
 
                     if (frameOpening.OpeningHeader != null)
                         try
@@ -179,43 +183,43 @@
                         {
                         }
 
-                    // The shared sill, header and top-support segments of a joined opening have no
-                    // catch of their own. An exception here ends the whole openings loop and goes
-                    // on to the nogging managers, skipping every opening after this one.
+                    // The sill, header and top-support pools of a joined opening are walked one
+                    // after another. A shared segment that fails loses only its own remaining
+                    // beams, and a pool that cannot be read does not stop the other pools.
                     if (frameOpening.IsJoinedOpening())
                     {
-                        foreach (var share in frameOpening.JoinedOpening.SillPool.SharedSegments)
+                        ForEachIsolated(() => frameOpening.JoinedOpening.SillPool.SharedSegments, share =>
                         {
                             foreach (FamilyInstance beam in share.Sill.GetAllBeams(doc, true))
                                 horizontal.Add(new LineBeamAndSegmentUID(beam.GetLocationCurveLineAsCopy(), share.Sill.BottomSegment.UID, beam));
-                        }
-
-                        foreach (var share in frameOpening.JoinedOpening.HeaderPool.SharedSegments)
+                        });
+
+                        ForEachIsolated(() => frameOpening.JoinedOpening.HeaderPool.SharedSegments, share =>
                         {
                             foreach (FamilyInstance beam in share.Header.GetAllBeams(doc, true))
                                 horizontal.Add(new LineBeamAndSegmentUID(beam.GetLocationCurveLineAsCopy(), share.Header.TopSegment.UID, beam));
-                        }
-
-                        foreach (var share in frameOpening.JoinedOpening.TopSupportPool.SharedSegments)
+                        });
+
+                        ForEachIsolated(() => frameOpening.JoinedOpening.TopSupportPool.SharedSegments, share =>
                         {
                             foreach (FamilyInstance beam in share.Header.GetAllBeams(doc, true))
                                 horizontal.Add(new LineBeamAndSegmentUID(beam.GetLocationCurveLineAsCopy(), 
                                     share.Header.TopSegment.UID, beam));
-                        }
-                    }
-
-                }
-
-
-            }
-            catch
-            {
-            }
-
-            // With default arguments only the standard nogging managers are read. This call is
-            // outside the openings catch, so if it throws the outer catch returns only what the
-            // openings gave.
-            GetNoggingManagers().ForEach( nm =>
+                        });
+                    }
+
+                });
+
+
+            }
+            catch
+            {
+            }
+
+            // With default arguments only the standard nogging managers are read. When a manager
+            // fails, or the managers cannot be fetched at all, the plates and all later sources
+            // are still collected.
+            ForEachIsolated(() => GetNoggingManagers(), nm =>
             {
                 NoggingsManagerUtils.GetHozizontalLinesFromNoggingManager(nm, doc, ref horizontal);
             });
@@ -299,21 +303,13 @@
                 }
             
             
-                // Fetched before its own try, so if this call throws, the additional elements and
-                // the pads and covers are skipped too.
-                var list = GetBottomPlateUnCutSegments();
-                try
-                {
-                    foreach (var bottomSegment in list)
-                    {
-                        foreach (FamilyInstance beam in bottomSegment.GetAllBeams(doc))
-                            horizontal.Add(new LineBeamAndSegmentUID(beam.GetLocationCurveLineAsCopy(), bottomSegment.UID, beam , type : StudType.BottomStud));
-                    }
-
-                }
-                catch
-                {
-                }
+                // The fetch runs inside the helper, so if it throws, the additional elements and
+                // the pads and covers are still collected.
+                ForEachIsolated(() => GetBottomPlateUnCutSegments(), bottomSegment =>
+                {
+                    foreach (FamilyInstance beam in bottomSegment.GetAllBeams(doc))
+                        horizontal.Add(new LineBeamAndSegmentUID(beam.GetLocationCurveLineAsCopy(), bottomSegment.UID, beam , type : StudType.BottomStud));
+                });
 
             try
             {
@@ -427,6 +423,32 @@
 
             // Never null: if every source fails or is empty, the caller gets an empty list.
             return horizontal;
+        }
+
+        /// <summary>
+        /// Calls add for each item in order and keeps every failure local. An item that throws is
+        /// given up at that point and the next item still runs. getItems is a function so that an
+        /// exception while fetching the items is caught here too; in that case, or when it returns
+        /// null, nothing is added. All failures are swallowed.
+        /// </summary>
+        private static void ForEachIsolated<T>(Func<IEnumerable<T>> getItems, Action<T> add)
+        {
+            try
+            {
+                foreach (T item in getItems())
+                {
+                    try
+                    {
+                        add(item);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
